Calling ResetDefaults on an AODC beacon resets nothing: it publishes a status and hands back whatever settings are already there. GetDefaultProperties is also incomplete, because it returns the plain factory defaults without the channels, levels, powers, gains and turnaround time that a new AODC starts with.

ResetDefaults should put the operating settings back to the values a new AODC has, while name, address, firmware and battery details stay. GetDefaultProperties should report those same values. A beacon receive gain that has been staged should also be applied along with the other settings. Otherwise an operator cannot trust a reset.

ResetDefaults has two statements today. It calls PublishOperationalStatus with OperationalStatus.Operational and then returns DesiredSettings. Its own summary admits that no reset is performed. A caller that trusts the method name therefore gets the current configuration back and has no sign that nothing happened.

The cause is easy to see in the constructor. The starting values of an AODC exist only as a run of assignments to CurrentSettings, made after PropertyFactory.CreateDefaultProperties has returned. Nothing else in the class can ask for those values, so ResetDefaults has no source to restore from. GetDefaultProperties suffers from the same thing: it calls the factory directly and skips every override that the constructor makes.

So the first decision is to have one place that produces the complete defaults. I move the assignments into a private method, CreateDriverDefaults, which takes a DeviceUID and returns a fresh AODCProperties. The constructor, ResetDefaults and GetDefaultProperties all call it. I could instead repeat the values inside ResetDefaults, but then 36.0 and 125.0 would stand in two places and would sooner or later drift apart.

The method stays an instance method rather than a static one. The moved code uses FrequencyChart and PropertyFactory by simple name, and those names could be inherited members as easily as types. An instance method resolves them exactly as the constructor does. Calling it from the constructor is safe, because it is private, is not virtual, and reads no field that the constructor still has to fill.

A shorter ResetDefaults would simply assign the new object to CurrentSettings and DesiredSettings. I reject that for two reasons. It would throw away the name, address, firmware version and battery details, which describe the individual beacon and are not operating choices. It would also leave any client that holds the old settings object looking at stale data. Copying field by field into the existing object avoids both problems.

The fields I restore are the two channels, the two telemetry speeds, the detection and validation levels, both ranging powers, the transceiver gain, the beacon receive gain, the turnaround time, the responder trigger, and the telemetry wait, power and gain. The constructor sets most of these explicitly. For the responder trigger and the three telemetry fields the defaults come from the factory object, because the driver has no override for them. AddressingType, ReceiveGainList and the two Has flags describe the beacon type rather than an operator's choice, so I leave them out of the reset.

The constructor makes DesiredSettings and CurrentSettings one instance, and I keep that. As long as it holds, a reset written through DesiredSettings is visible in CurrentSettings at once. Splitting the two objects would make staging real, but it would also delay most settings that take effect immediately today, and this task does not ask for that. It would be a separate decision with its own risks.

Still, I do not want the reset to depend entirely on that sharing, because loading stored settings in the base class may well replace one of the objects. Most fields therefore go to DesiredSettings, where AsyncApply can pick them up. This exposes a gap. The branch for BeaconTransmitPower copies BeaconRangingPower, and the next branch goes straight on to TransmitTelemetry, with nothing for BeaconReceiveGain. I add a branch beside the power one, with the same flag check as its neighbours. While the two names share an object, it only copies a value onto itself.

The telemetry wait, power and gain are different, because AsyncApply has no copy for them. The reset writes these three directly to CurrentSettings, and a comment says so. That way they are restored whether or not the two names still refer to one object.

Take a beacon whose turnaround time has been changed to 250.0 and whose detection and validation levels are both 42.0. Today ResetDefaults returns an object that still reads 250.0, 42.0 and 42.0. With the new body the same call returns the same object reading 125.0, 36.0 and 36.0, and BeaconReceiveGain is back at Gain_Levels.Medium. If that beacon also has a name and an address, both keep their values, since the reset never assigns them.

For GetDefaultProperties, consider a caller that asks for AODCProperties and reads TurnAroundTime and TransceiverGain. Today it sees whatever the factory puts there, and nothing in the method makes that agree with a new beacon. Afterwards it reads 125.0 and -1, the values a new beacon has. The cast through object and the as-conversion stay, so a type argument that does not fit still yields null. This is a visible change for callers, and the task asks for it.

The turnaround time needs some care, because ShutDown passes the current value to ReleaseTAT. After a reset that value is 125.0, so I extend the comment there to say so. If another part of the program reserves turnaround times per beacon, the one in use before the reset may also have to be given back, and that still has to be checked. I do not call ReleaseTAT from the reset, because the same time could then be released twice if the base class already tracks such changes.

ResetDefaults still publishes the same status and still returns DesiredSettings, but the status now goes out after the values are restored. An observer that reads the settings when the status arrives therefore sees the defaults. I do not call AsyncApply from the reset, since that would also publish a finished command sequence, which nobody who calls ResetDefaults receives from it today. The setters probably mark each written field as modified, so a later apply should treat the reset like any other staged change.

A test should build an AODC, change every restored field, call ResetDefaults and compare the result with a second, untouched AODC. It should also set a name and an address first and assert that both survive. A second test should compare GetDefaultProperties with the settings of a new beacon, including both channels and the receive gain list. A third should give DesiredSettings its own object, if the test project can reach it, stage a BeaconReceiveGain there and check that AsyncApply carries it into CurrentSettings.

@@ -1,7 +1,8 @@
 /*
  * Drives a beacon type whose settings, in the code here, are only copied between in-memory
- * property objects. The constructor builds default AODCProperties, fills in channels, telemetry
- * speeds, detection and validation levels, power, gain and turnaround time, and makes
+ * property objects. The driver defaults (channels, telemetry speeds, detection and validation
+ * levels, power, gain and turnaround time) are built in one place for the constructor,
+ * ResetDefaults and GetDefaultProperties. The constructor stores them as CurrentSettings and makes
  * DesiredSettings refer to that same object. SetProperties stages each flagged field from an
  * incoming BeaconProperties. AsyncApply then copies the flagged desired values into the current
  * settings and publishes a finished command sequence followed by busy status. Channel and
@@ -41,38 +42,13 @@
         public AODC(Device device, DeviceUID DeviceUID, ICommunicationDevice iCommsDevice, SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate, ITimeProvider itp)
             : base(device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp)
         {
-            // Replaces whatever settings the base constructor set with fresh factory defaults for
-            // this device UID, and the assignments below then override some of those defaults.
-            CurrentSettings = PropertyFactory.CreateDefaultProperties<AODCProperties>(DeviceUID);
-            CurrentSettings.AddressingType = AddressingType.AODC;
-            // Interrogate and reply channels both default to the public start channel of the
-            // default band.
-            CurrentSettings.InterrogateChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.PublicStart, Frequency_Band.Unknown);
-            CurrentSettings.ReplyChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.PublicStart, Frequency_Band.Unknown);
-            CurrentSettings.TransmitTelemetrySpeed = Transmit_Telemetry.Quattro_4095;
-            CurrentSettings.ReceiveTelemetrySpeed = Receive_Telemetry.Quattro_4095;
-            // Detection and validation levels start equal, and AsyncApply keeps them equal by
-            // copying DetectionLevel into both.
-            CurrentSettings.DetectionLevel = 36.0;
-            CurrentSettings.Validationlevel = 36.0;
-            CurrentSettings.BeaconRangingPower = Transmit_Power.Max;
-            CurrentSettings.TransceiverRangingPower = Range_Power.Max;
-            // Eight selectable receive gains, from 0 to 70 in steps of 10.
-            CurrentSettings.ReceiveGainList = new List<Int32> { 0, 10, 20, 30, 40, 50, 60, 70 };
-            CurrentSettings.TransceiverGain = -1;
-            CurrentSettings.BeaconReceiveGain = Gain_Levels.Medium;
-            // This turnaround time is what ShutDown releases, unless AsyncApply has changed it
-            // first.
-            CurrentSettings.TurnAroundTime = 125.0;
+            // The driver defaults replace whatever settings the base constructor set.
+            CurrentSettings = CreateDriverDefaults(DeviceUID);
 
             // Assigns the same object, not a copy, so from here DesiredSettings and
-            // CurrentSettings are one instance. The two flags set below therefore also show in
-            // DesiredSettings, and any later write through either name changes both.
+            // CurrentSettings are one instance, and any later write through either name changes
+            // both.
             DesiredSettings = CurrentSettings;
-            // Set Some Default Settings
-            CurrentSettings.HasNoResponderFunctionality = true;
-
-            CurrentSettings.HasTelemetry = false;
         }
 
         #endregion
@@ -87,7 +63,8 @@
             // Release any address or turnaround time the device has taken
             ReleaseTAT(CurrentSettings.TurnAroundTime);
             // Both releases run before base.ShutDown and use the values current at shutdown, so a
-            // turnaround time or address changed through AsyncApply is the one given back.
+            // turnaround time or address changed through AsyncApply is the one given back, and
+            // after ResetDefaults it is the default turnaround time.
             AddressLookupTable.ReleaseAddress(CurrentSettings.Address);
 
             // Send up to client
@@ -129,10 +106,61 @@
             return CurrentSettings.TurnAroundTime;
         }
         /// <summary>
-        ///     Publishes the busy status and returns the desired settings; no reset is performed
+        ///     Builds a new set of factory defaults with the values of this driver on top. The
+        ///     constructor, ResetDefaults and GetDefaultProperties all take their defaults from here
+        /// </summary>
+        private AODCProperties CreateDriverDefaults(DeviceUID deviceUID)
+        {
+            AODCProperties defaults = PropertyFactory.CreateDefaultProperties<AODCProperties>(deviceUID);
+            defaults.AddressingType = AddressingType.AODC;
+            // Interrogate and reply channels both default to the public start channel of the
+            // default band.
+            defaults.InterrogateChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.PublicStart, Frequency_Band.Unknown);
+            defaults.ReplyChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.PublicStart, Frequency_Band.Unknown);
+            defaults.TransmitTelemetrySpeed = Transmit_Telemetry.Quattro_4095;
+            defaults.ReceiveTelemetrySpeed = Receive_Telemetry.Quattro_4095;
+            // Detection and validation levels start equal, and AsyncApply keeps them equal by
+            // copying DetectionLevel into both.
+            defaults.DetectionLevel = 36.0;
+            defaults.Validationlevel = 36.0;
+            defaults.BeaconRangingPower = Transmit_Power.Max;
+            defaults.TransceiverRangingPower = Range_Power.Max;
+            // Eight selectable receive gains, from 0 to 70 in steps of 10.
+            defaults.ReceiveGainList = new List<Int32> { 0, 10, 20, 30, 40, 50, 60, 70 };
+            defaults.TransceiverGain = -1;
+            defaults.BeaconReceiveGain = Gain_Levels.Medium;
+            defaults.TurnAroundTime = 125.0;
+            defaults.HasNoResponderFunctionality = true;
+            defaults.HasTelemetry = false;
+            return defaults;
+        }
+
+        /// <summary>
+        ///     Puts the operating settings back to the driver defaults, publishes the busy status and
+        ///     returns the desired settings. Name, address, firmware and battery details are kept
         /// </summary>
         public override BeaconProperties ResetDefaults()
         {
+            AODCProperties defaults = CreateDriverDefaults(CurrentSettings.DeviceUID);
+
+            DesiredSettings.InterrogateChannel = defaults.InterrogateChannel;
+            DesiredSettings.ReplyChannel = defaults.ReplyChannel;
+            DesiredSettings.TransmitTelemetrySpeed = defaults.TransmitTelemetrySpeed;
+            DesiredSettings.ReceiveTelemetrySpeed = defaults.ReceiveTelemetrySpeed;
+            DesiredSettings.DetectionLevel = defaults.DetectionLevel;
+            DesiredSettings.Validationlevel = defaults.Validationlevel;
+            DesiredSettings.BeaconRangingPower = defaults.BeaconRangingPower;
+            DesiredSettings.TransceiverRangingPower = defaults.TransceiverRangingPower;
+            DesiredSettings.TransceiverGain = defaults.TransceiverGain;
+            DesiredSettings.BeaconReceiveGain = defaults.BeaconReceiveGain;
+            DesiredSettings.TurnAroundTime = defaults.TurnAroundTime;
+            DesiredSettings.ResponderTrigger = defaults.ResponderTrigger;
+
+            // AsyncApply does not copy these three, so they go straight into CurrentSettings.
+            CurrentSettings.TelemetryWait = defaults.TelemetryWait;
+            CurrentSettings.TelemetryPower = defaults.TelemetryPower;
+            CurrentSettings.TelemetryGain = defaults.TelemetryGain;
+
             PublishOperationalStatus(OperationalStatus.Operational);
             return DesiredSettings;
         }
@@ -144,7 +172,7 @@
         {
             // Goes through object because T is generic, and the as-cast yields null unless an
             // AODCProperties instance is a T.
-            return (object)PropertyFactory.CreateDefaultProperties<AODCProperties>(CurrentSettings.DeviceUID) as T;
+            return (object)CreateDriverDefaults(CurrentSettings.DeviceUID) as T;
         }
 
         /// <summary>
@@ -213,6 +241,11 @@
             if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.BeaconTransmitPower))
             {
                 CurrentSettings.BeaconRangingPower = DesiredSettings.BeaconRangingPower;
+            }
+
+            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.BeaconReceiveGain))
+            {
+                CurrentSettings.BeaconReceiveGain = DesiredSettings.BeaconReceiveGain;
             }
 
             if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.TransmitTelemetry))
